The binary round-trip test for the data objects sends one object per list, with every flag set to true and every enum set to its last member. If serialization mixes up two flags, or two properties of the same enum type, the test still passes. It also never covers a flag that is false, an optional value that is missing, or a list with more than one object. Please make the test notice such mix-ups for every data object type, cover missing optional values, and check that a longer list comes back complete and in order.

The theory creates one instance of a data object type, fills its writable properties, puts it into an array of length one and sends that through BinarySerializableList and BinaryConverter. The result is taken with Single and compared through IEquatable. That is a sound skeleton, but what it can detect depends entirely on the sample values, and for two kinds of property those values carry very little information.

SampleValue receives a number n that grows per property, and strings and numbers use it. The bool branch ignores it and always returns true, and the enum branch always returns the last member. So the summary, which promises a value that differs from the other properties' values, does not hold for either kind. These data objects probably write and read their fields by hand in matching order, and there two neighbouring flags are easy to swap.

Take two bool properties that get numbers 3 and 5. Today both are true, so if the reader assigns them the wrong way round, the copy still equals the original and the theory passes. Two properties of one enum type behave the same way, since both hold the last member. A reader that always produced true for a flag would also go unnoticed, because false is never sent.

A single object cannot fix this, because a bool has only two values and a type may have many flags. Several objects can. If sample number k gives a flag the binary digit k of its property number, two different numbers differ in at least one digit, so some sample tells them apart. For 3 and 5, sample 0 gives true and true, sample 1 gives true and false, and sample 2 gives false and true. The swap now breaks equality in samples 1 and 2. As numbering starts at 1, every flag is also true in at least one sample while its number fits the digits used.

I considered random values with a fixed seed, and alternating true and false by property. Alternating still leaves flags 1 and 3 identical, and random values only make a collision unlikely. One object per flag would work too, but the list would grow with the number of properties. The digit scheme needs eight samples for property numbers up to 255, and a reader can check it by hand. I prefer a plain constant to computing the digit count for each type, because it keeps the theory short and the limit fits in a comment.

Enums follow the same digit: the last member when it is 1, the first when it is 0. An enum with a single member gives the same value both ways, which no choice of samples can improve. An enum without members still yields null through FirstOrDefault or LastOrDefault, so its property stays unset as it does now. Strings get the sample number as a suffix and numbers are shifted by it, so that objects in one list differ even when a type has no flags. With the numeric formula, n = 150 gives 51 in sample 0, as today, and 54 in sample 3. The range remains 1 to 100, so byte and sbyte still fit.

Nullable properties are the other gap. Today they always receive a value of their underlying type, so the path for a missing value is never taken. The last sample leaves them at their default, which is null unless a constructor sets something else. A nullable int with number 4 gets 5 up to 11 in samples 0 to 6 and stays unset in sample 7. The counter has to advance even when a nullable is skipped, otherwise later properties would get different numbers in that sample. That is why I take the increment out of the call to SampleValue.

I leave strings filled in every sample. Whether the serializer keeps null and the empty string apart is a separate question about its contract, and I don't want this theory to decide it by accident. Missing nullable values and false flags are ordinary data, so a data object that loses them has a genuine fault. I can't rule out that some type fails under the stricter samples. That still has to be checked by running the theory, and a failure there would be a finding, not a reason to weaken the values.

With several objects in the list, Single no longer fits. I collect the copies, assert that their count equals the number of samples, and then compare each copy with the original at the same index. The count check matters because a short list would otherwise surface as an index error, and surplus objects would go unnoticed. The comparison still goes through the IEquatable interface method, so the type's own field comparison remains the judge. The failure message gains the sample number, which together with the digit rule points towards the flags that could be involved.

Filling an object moves into its own helper, since the theory now needs it once per sample, while the theory keeps its name and its member data. The opening comment describes a one-element list and a single result, and the summary of SampleValue makes the promise that flags and enums break, so both have to be reworded to match. The array is still created with the data object's own element type, because the list's constructor is found from the argument it receives.

@@ -1,9 +1,10 @@
 /*
  * Round-trips data objects through BinaryConverter and checks compression, including null. The
  * theory reflects over Prime.DataObjects for binary-serializable types that have a parameterless
- * constructor and implement IEquatable. It fills every writable property with a distinct sample
- * value, wraps the object in a one-element BinarySerializableList, serializes and deserializes the
- * list, and compares the single result with the original through IEquatable.Equals.
+ * constructor and implement IEquatable. It fills several objects of each type, choosing the values
+ * so that mixed-up properties, flags and enums included, show in at least one of them. It wraps the
+ * objects in one BinarySerializableList, serializes and deserializes the list, and compares every
+ * result, in order, with its original through IEquatable.Equals.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
 					&& t.GetConstructor(Type.EmptyTypes) != null && typeof(IEquatable<>).MakeGenericType(t).IsAssignableFrom(t))
 				.Select(t => new object[] { t });
 
-		[Theory]
-		[MemberData(nameof(DataObjectTypes))]
-		public void DataObject_SurvivesTheBinaryRoundTripOfAServiceList(Type type)
+		// Eight samples give a flag eight binary digits of its property number, enough to tell
+		// 255 properties apart.
+		private const int SampleCount = 8;
+
+		/// <summary>
+		/// A data object whose properties hold the values of the given sample, counted from 0.
+		/// </summary>
+		private static object CreateSample(Type type, int sample)
 		{
 			object item = Activator.CreateInstance(type);
 			int n = 1;
@@ -38,42 +44,67 @@
 			// per property so that values differ between properties.
 			foreach (var property in type.GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
 			{
-				// Nullable properties get a value of their underlying type; where SampleValue
-				// returns null, the property keeps its default.
-				object value = SampleValue(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, n++);
+				// Nullable properties get a value of their underlying type, except in the last
+				// sample; there, and where SampleValue returns null, the property keeps its default.
+				Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+				bool skip = underlying != null && sample == SampleCount - 1;
+				object value = skip ? null : SampleValue(underlying ?? property.PropertyType, n, sample);
+				n++;
 				if (value != null)
 				{
 					property.SetValue(item, value);
 				}
 			}
+			return item;
+		}
+
+		[Theory]
+		[MemberData(nameof(DataObjectTypes))]
+		public void DataObject_SurvivesTheBinaryRoundTripOfAServiceList(Type type)
+		{
 			// Array.CreateInstance yields an array typed as the data object itself, not object[],
 			// to hand to the list's constructor.
-			var items = Array.CreateInstance(type, 1);
-			items.SetValue(item, 0);
+			var items = Array.CreateInstance(type, SampleCount);
+			for (int i = 0; i < SampleCount; i++)
+			{
+				items.SetValue(CreateSample(type, i), i);
+			}
 			object list = Activator.CreateInstance(typeof(BinarySerializableList<>).MakeGenericType(type), items);
 
-			object copy = ((IEnumerable)BinaryConverter.DeserializeByteArrayToType<object>(BinaryConverter.SerializeTypeToByteArray(list))).Cast<object>().Single();
+			var copies = ((IEnumerable)BinaryConverter.DeserializeByteArrayToType<object>(BinaryConverter.SerializeTypeToByteArray(list))).Cast<object>().ToList();
 
+			Assert.Equal(SampleCount, copies.Count);
 			// Equals is invoked through the IEquatable<T> interface method, so the type's own
 			// field comparison decides the result.
-			Assert.True((bool)typeof(IEquatable<>).MakeGenericType(type).GetMethod("Equals").Invoke(item, new[] { copy }), type.Name + " changed on its way");
+			var equalsMethod = typeof(IEquatable<>).MakeGenericType(type).GetMethod("Equals");
+			for (int i = 0; i < SampleCount; i++)
+			{
+				Assert.True((bool)equalsMethod.Invoke(items.GetValue(i), new[] { copies[i] }), type.Name + " sample " + i + " changed on its way");
+			}
 		}
 
 		/// <summary>
-		/// A value that differs from the default and from the other properties' values.
+		/// A value for property number n, counted from 1, in the given sample. Flags and enums have
+		/// too few values to differ between all properties at once, so they follow one binary digit
+		/// of n per sample: two different numbers differ in at least one digit.
 		/// </summary>
-		private static object SampleValue(Type type, int n)
+		private static object SampleValue(Type type, int n, int sample)
 		{
-			if (type == typeof(string)) return "s" + n;
-			if (type == typeof(bool)) return true;
+			bool digit = ((n >> sample) & 1) == 1;
+			if (type == typeof(string)) return "s" + n + "_" + sample;
+			if (type == typeof(bool)) return digit;
 			if (type == typeof(DateTime)) return new DateTime(2024, 1, 1, 8, 30, 0).AddDays(n);
 			if (type == typeof(Guid)) return new Guid(n, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
 			if (type == typeof(byte[])) return new byte[] { 1, 2, (byte)n };
 			// An enum with no members gives null here, and its property stays unset.
-			if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault();
-			// n % 100 + 1 keeps values between 1 and 100, so they fit byte and sbyte and are never
-			// 0; for example, n = 150 gives 51.
-			if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(n % 100 + 1, type);
+			if (type.IsEnum)
+			{
+				var members = Enum.GetValues(type).Cast<object>();
+				return digit ? members.LastOrDefault() : members.FirstOrDefault();
+			}
+			// (n + sample) % 100 + 1 keeps values between 1 and 100, so they fit byte and sbyte and
+			// are never 0; for example, n = 150 gives 51 in sample 0.
+			if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType((n + sample) % 100 + 1, type);
 			return null;
 		}
 
